A mistyped line at the game's prompt brings the whole run down. `frames` with no count, a count like "ten", a misspelt key such as Spcae, or an axis word like Horizontal=abc all throw out of the command handler and end the input loop. An axis typed as 0,5 is quietly read as 5. `click` with a misspelt method still spends a frame and prints a status line as if it worked.

Bad lines should be answered with a message that names the word at fault, and they should run nothing, so the session can go on.

Today the `frames` case of `Do` reads its words directly. `int.Parse(words[1])` throws when the count is missing or is not a number. `Enum.Parse<KeyCode>(word)` throws on any word that is not a KeyCode. `float.Parse` throws on an axis value it cannot read. `Main` calls `Do` with no handler around it, so any one of these exceptions ends the program. The player loses the session over a typo in a line that was meant only to steer the ship.

There is a second, quieter problem in the same loop. Input is changed word by word as the loop goes. For a line like "frames 10 Horizontal=1 Spcae", `Input.SetAxis("Horizontal", 1)` has already run when `Enum.Parse` fails on Spcae. The next line's `ReleaseAll` clears that again, so nothing leaks into later frames. Still, a half-read line should not touch Input at all.

The lenient parsers also accept things that were never meant. `float.Parse` with no explicit style allows thousands separators. With `InvariantCulture`, "Horizontal=0,5" is therefore read as 5, not refused, which is the opposite of what a comma-decimal typist meant. `Enum.Parse` accepts numeric strings and comma lists as well: "frames 10 8" presses whatever KeyCode has the value 8, and "A,B" would OR two codes together.

I want the whole `frames` line read before any of it is applied. The count must be a whole number. Each later word must be either AXIS=VALUE, with a non-empty name and a number written with a dot, or exactly the declared name of a KeyCode. If the line is good, the inputs are applied in the order typed and the frames run as before. If it is not, `Do` returns a message that names the first bad word, and no frame runs.

The reading goes into a helper that returns either null or the message. It also hands back the count and a list of steps, one per word. Each step is a small action that calls `Input.SetAxis` or `Input.Press`. Keeping one step per word in typed order keeps the order of the calls exactly as the present loop makes them. I considered returning separate lists of axes and keys, but that would reorder the calls. Nothing needs that, and I would rather not find out whether the order matters. I also considered wrapping `Do` in a try/catch in `Main`. That would hide real exceptions from the game scripts behind the same message as a typo. It would also still leave a half-applied line.

For keys I check the word against `Enum.GetNames(typeof(KeyCode))` before calling `Enum.Parse<KeyCode>`. That lets only declared names through, with case as typed, which is the same case rule `Enum.Parse` uses by default. Every name that works today still works, and numbers and comma lists are refused. For axes I use `float.TryParse` with `NumberStyles.Float` and `InvariantCulture`. A dot still works everywhere, and "0,5" is now refused instead of becoming 5. Axis values here are between -1 and 1, so no real input needs a thousands separator. An empty name, as in "=1", is refused too. A word with more than one =, like "a=b=c", splits into three parts. It is then looked up as a key, fails, and gets the "neither a KeyCode name nor an AXIS=VALUE pair" message.

For the count I use `int.TryParse` with `NumberStyles.Integer` and `InvariantCulture`. That accepts what `int.Parse` accepted, including a sign, so "frames -3" still runs no frames, as the loop condition `frame > 0` makes it do today. An overflowing count like 99999999999 now gets a message instead of an OverflowException.

Here are two worked examples. "frames 10 Spcae" today throws ArgumentException from `Enum.Parse` and the program stops. With the new lines it returns "No frames run: Spcae is neither a KeyCode name nor an AXIS=VALUE pair." and the game stays where it was. "frames 400 Horizontal=-1 Vertical=-1", which the tests use, parses to a count of 400 and two axis steps. These are applied in that order, and then 400 frames run exactly as now. A bare "frames" today fails on `words[1]` with IndexOutOfRangeException. Now it answers "No frames run: frames needs a count, as in frames 10."

Clicks have the same weakness in a softer form. `click METHOD` sends the name with `SendMessage` to the object of the first active Sceneloader, and then prints a status line. If the method is misspelt, the frame runs anyway. The reply looks like success, and what `SendMessage` does with no receiver is up to the engine, which probably logs or throws. The existing comment already says a click reaches whichever of Sceneloader, GameSession and ScoreControl defines the method.

So before the frame I check, by reflection, that one of those three scripts on that object has an instance method of that name with no parameters. I include private ones, since button handlers called by name are often private. Scripts the object lacks, such as GameSession in a menu scene, are skipped through the Unity object's bool test. This is the same test the file already uses in `!target`. A miss returns "Nothing to click named NAME here.", which follows the wording of the existing hit/touch message.

I leave the lookup inside the frame's lambda as it is. The check does its own lookup, so the object that receives the message is found at the same moment as before. The clicks the tests make, NoMainMenuButton and LoadMainMenu, are methods on these scripts, so they still pass the check.

Bare "hit", "touch" and "click" with no name get a short message plus the usage line. Today they probably fall through to a failed `GameObject.Find("")` or an empty `SendMessage`. The `case` sections of a switch share one scope, so the new locals (`error`, `count`, `inputs`, `input`) are chosen not to clash with `target` or `name`. The helper's list needs `System.Collections.Generic`. The comment above the frames loop, which talked about `InvariantCulture` and about parsing inline, has to be rewritten to match. I also add a sentence to the usage doc comment saying that a line which cannot be carried out is answered and runs nothing.

A test should pin down several things. "frames 10 Spcae", "frames ten", "frames" and "frames 5 Horizontal=0,5" each return a message and leave the frame untouched: ship position, score and menus are unchanged. "frames 10 8" is refused. "click Nonsense" returns the click message without running a frame. The existing lines keep producing the same status lines as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It lays out the build's scenes, turns typed lines
 // into keys, axes, contacts and button clicks, runs frames and prints a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Words are split on spaces, and everything after the first word is joined back as NAME or
-    /// METHOD, so a name with spaces such as Enemy 1 still matches.
+    /// METHOD, so a name with spaces such as Enemy 1 still matches. A line that cannot be carried
+    /// out, such as a misspelt key or a count that is not a number, is answered with a message
+    /// naming the word at fault and runs no frame.
     /// </summary>
     const string usage = "Typed lines: frames N [KEY ...] [AXIS=VALUE ...] | hit NAME | touch NAME | click METHOD";
     /// <summary>
@@ -80,25 +83,24 @@
         switch (words.FirstOrDefault())
         {
             case "frames":
-                // Word 1 is the frame count. InvariantCulture makes 0.5 parse with a dot on any
-                // machine; a word without exactly one = is taken as a KeyCode name such as Space
-                // or Escape.
-                foreach (var word in words.Skip(2))
-                {
-                    var axis = word.Split('=');
-                    if (axis.Length == 2)
-                        Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                    else
-                        Input.Press(Enum.Parse<KeyCode>(word));
-                }
+                // Word 1 is the frame count and the rest are keys and axes. The whole line is read
+                // before any of it is applied, so a mistyped word answers with a message and leaves
+                // the game as it was, with nothing pressed.
+                var error = ParseFrames(words, out int count, out var inputs);
+                if (error != null)
+                    return error;
+                foreach (var input in inputs)
+                    input();
                 // Keys are pressed before the first frame and Engine.Frame clears presses at its
                 // end, so in frames 10 Space GetKeyDown holds only in frame 1 while GetKey holds
                 // in all 10.
-                for (int frame = int.Parse(words[1]); frame > 0 && !quit; frame--)
+                for (int frame = count; frame > 0 && !quit; frame--)
                     Engine.Frame();
                 break;
             case "hit":
             case "touch":
+                if (name.Length == 0)
+                    return $"{words[0]} needs a NAME. {usage}";
                 var target = GameObject.Find(name);
                 // Both must test as existing; ship stays null until a level has been laid out.
                 if (!target || !ship)
@@ -112,6 +114,10 @@
                 // The method name is sent to the object of the first active Sceneloader; in a
                 // level that object also carries GameSession and ScoreControl, so a click reaches
                 // whichever of the three defines the method.
+                if (name.Length == 0)
+                    return $"click needs a METHOD. {usage}";
+                if (!Clickable(UnityEngine.Object.FindObjectOfType<Sceneloader>().gameObject, name))
+                    return $"Nothing to click named {name} here.";
                 Engine.Frame(() => UnityEngine.Object.FindObjectOfType<Sceneloader>().gameObject.SendMessage(name));
                 break;
             default:
@@ -119,6 +125,55 @@
         }
         return quit ? "The game has quit." : Status();
     }
+
+    /// <summary>
+    /// Reads a frames line without touching Input. Word 1 must be a whole number; every later word
+    /// is either AXIS=VALUE with a name and a number, or exactly the name of a KeyCode. On success
+    /// the inputs hold one step per word, in the order typed, and null is returned; otherwise the
+    /// message names the first word at fault.
+    /// </summary>
+    static string ParseFrames(string[] words, out int count, out List<Action> inputs)
+    {
+        count = 0;
+        inputs = new List<Action>();
+        if (words.Length < 2)
+            return "No frames run: frames needs a count, as in frames 10.";
+        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            return $"No frames run: {words[1]} is not a whole number of frames.";
+        foreach (var word in words.Skip(2))
+        {
+            var axis = word.Split('=');
+            if (axis.Length == 2)
+            {
+                // Only a dot marks decimals, on any machine; a comma is refused rather than read
+                // as a thousands separator, which would make 0,5 a full 5.
+                if (axis[0].Length == 0 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    return $"No frames run: {word} is not an AXIS=VALUE pair with a number such as 0.5 after the =.";
+                var axisName = axis[0];
+                inputs.Add(() => Input.SetAxis(axisName, value));
+            }
+            // Enum.Parse would also take numbers and comma lists, so only the declared names,
+            // matched with case as typed, count as keys such as Space or Escape.
+            else if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+            {
+                var key = Enum.Parse<KeyCode>(word);
+                inputs.Add(() => Input.Press(key));
+            }
+            else
+                return $"No frames run: {word} is neither a KeyCode name nor an AXIS=VALUE pair.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A click reaches the Sceneloader, GameSession and ScoreControl on the object, and SendMessage
+    /// calls a method of that name taking no arguments; it may be private, as button handlers
+    /// called by name often are. Scripts the object lacks are skipped.
+    /// </summary>
+    static bool Clickable(GameObject target, string method) =>
+        new UnityEngine.Object[] { target.GetComponent<Sceneloader>(), target.GetComponent<GameSession>(), target.GetComponent<ScoreControl>() }
+            .Where(script => script)
+            .Any(script => script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
 
     public static string Status()
     {
